An appender registered for certain source types only receives messages whose type is exactly one of those listed. Registering it for a base class or an interface silently drops messages logged for the classes that derive from or implement it, and registering an open generic such as List<> matches nothing usable. A registered type should also cover its subclasses, its implementers and the constructed forms of an open generic, so messages are not lost. As a result, an entry registered for object accepts every type, plain string messages included. Category, level and empty-list behaviour should stay as they are.

IsResponsible combines three answers: type, category and level. The type answer is true when ResponsibleTypesList is empty, and otherwise it depends on ResponsibleTypesList.Contains(pType). For Type values that is an identity test, so the hierarchy of pType plays no part. The comment above it says as much: the exact Type must be in the list.

That is too narrow for a filter a person fills in by hand. Somebody who registers a base class or an interface most naturally means everything of that kind, and the outcome today is silence: IsResponsible returns false, and the log skips the appender without a sign that anything was filtered. Take an entry holding only typeof(Exception), asked about typeof(ArgumentException) with a level and category that pass. Contains gives false, so the whole result is false. With the new check, Exception is assignable from ArgumentException, the type answer is true, and so is the result.

The central tool is IsAssignableFrom, called on the registered type with the source type as its argument. It covers base classes and interfaces together, where IsSubclassOf would miss interfaces. The direction matters: an entry registered for ArgumentException must not start accepting a source type of Exception, and with this order it does not. Asking callers to list every concrete type is the alternative the existing list suggests, but it breaks again whenever a new subclass appears, and it fails just as quietly.

Open generics need separate treatment. The log asks with typeof(T) for messages that carry an object, and a type argument is never an open definition, so a registered typeof(List<>) cannot equal it. IsAssignableFrom does not help either, since it is false between List<> and List<int>. For a registered definition I therefore walk from the source type up through BaseType, comparing each generic definition, and then look through GetInterfaces. List<int> against List<> goes from false to true at the first step, and List<int> against IEnumerable<> becomes true through the interfaces.

Equality comes first in the new helper. Everything that matches today keeps matching, including the odd case of a null source type with a null in the list, which Contains also treats as equal. After that, a null on either side yields false, because a stray null in the list is harmless today and must not turn into a NullReferenceException inside logging. The category and level conditions stay untouched, and the empty list remains a wildcard because that test still runs first.

There is a visible widening that I accept as part of the request. Messages without an object are checked with typeof(string), so an entry registered for object, or for an interface that string implements, now receives them as well. Registering object becomes equivalent to accepting any source type, which is what the name suggests. An entry that relies on exact matching against a base type will see more messages; I think that is the correct reading of the filter, but the comments have to say it, so I bring the header and the description of the type list into line with the new rule.

On cost, the check now visits the registered types through Any, with an assignability test for each one that differs. These lists are probably short, and GetInterfaces is only reached when an open definition is registered and the base chain does not match. Any enumerates the list, so changing the list from another thread during a check could throw where Contains would not; types are probably registered before an entry goes into use, and I would rather not add locking for this.

Tests should pin down both directions: a derived source type accepted by a base registration, and a base source type refused by a derived one. They should also cover an implemented interface, an unrelated type that is still refused, List<int> against both List<> and IEnumerable<>, List<int> refused by a registered List<string>, and string accepted by object. A matching derived type below the entry's level must still be turned away, which shows that the wider type rule does not loosen the other filters.

@@ -3,7 +3,8 @@
  * types) and decides through IsResponsible whether a message should reach that appender. Every
  * shorter constructor passes to the four-argument one and defaults to level Error, an empty
  * category and no types. An empty type list or an empty category on the entry acts as a wildcard
- * that matches anything.
+ * that matches anything. A registered type also covers the types that derive from it or implement
+ * it, and an open generic type covers every type constructed from it.
  */
 using Jam.Diagnostics.Logging.GenericLog.Interfaces;
 using Jam.ExtensionMethods;
@@ -19,7 +20,8 @@
     public class AppenderEntry
     {
         /// <summary>
-        /// Distinct types this entry accepts; when empty, messages from every type match.
+        /// Distinct types this entry accepts, each together with its subclasses or implementers;
+        /// when empty, messages from every type match.
         /// </summary>
         private readonly IList<Type> _mResponsibleTypes;
 
@@ -87,9 +89,9 @@
 
         public bool IsResponsible(Type pType, LogLevel pLogLevel, string pCategory)
         {
-            // With no registered types any source type passes; otherwise the exact Type must be in
-            // the list.
-            bool responsibleTypes = this.ResponsibleTypesList.IsEmpty() || this.ResponsibleTypesList.Contains(pType);
+            // With no registered types any source type passes; otherwise at least one registered
+            // type must cover it.
+            bool responsibleTypes = this.ResponsibleTypesList.IsEmpty() || this.ResponsibleTypesList.Any(type => IsCoveredBy(pType, type));
             // Passes when the request has no category or the entry has a null or empty one;
             // otherwise the match ignores case, so "Db" matches "DB".
             bool category = string.IsNullOrEmpty(pCategory) || this.Category == null || this.Category.IsEmpty() || this.Category.Equals(pCategory, StringComparison.OrdinalIgnoreCase);
@@ -99,5 +101,44 @@
 
             return (responsibleTypes && category && loglevel);
         }
+
+        /// <summary>
+        /// True when pRegisteredType is pType itself, one of its base classes or interfaces, or the
+        /// open generic definition of any of these.
+        /// </summary>
+        private static bool IsCoveredBy(Type pType, Type pRegisteredType)
+        {
+            if (pType == pRegisteredType)
+            {
+                return true;
+            }
+
+            if (pType == null || pRegisteredType == null)
+            {
+                return false;
+            }
+
+            if (!pRegisteredType.IsGenericTypeDefinition)
+            {
+                return pRegisteredType.IsAssignableFrom(pType);
+            }
+
+            // IsAssignableFrom is false between List<> and List<int>, so the generic definitions
+            // have to be compared along the hierarchy.
+            for (Type current = pType; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, pRegisteredType))
+                {
+                    return true;
+                }
+            }
+
+            return pType.GetInterfaces().Any(type => IsConstructedFrom(type, pRegisteredType));
+        }
+
+        private static bool IsConstructedFrom(Type pType, Type pDefinition)
+        {
+            return pType.IsGenericType && pType.GetGenericTypeDefinition() == pDefinition;
+        }
     }
 }
